The interval dialog should open with "week" preselected as the unit, but it picks the item by treating Week's numeric enum value as a list position. The list skips None, so positions and enum values probably do not line up. The dialog may then open on the wrong unit, or fail to open at all. It should always open on the week entry, whatever the enum's numbering.

The constructor fills cboIntervelType by walking Enum.GetValues over CategoryIntervels, skipping None, and wrapping each remaining member in an IntervelItem. It then sets SelectedIndex to (int)CategoryIntervels.Week. That equates a list position with an enum value, and the skipped None member breaks the equation. The list index of Week is the number of non-None members that sort before it. Its cast value is its underlying number, and the two match only by chance. Enum.GetValues returns members sorted by value, so the list order is the value order, not the declared order as the comment claims.

Here is an example. Suppose None is 0, followed by Hour 1, Day 2, Week 3 and Month 4. The list then holds Hour, Day, Week and Month at indices 0 to 3. Today SelectedIndex becomes 3 and the dialog opens on Month. If a user accepts the default, cmdOk_Click stores Month in IntervelType and the caller writes that through UpdateCategoryIntervels. If Week had a larger value, for example 7, the assignment would throw ArgumentOutOfRangeException in the constructor and the dialog would never appear. After the fix, the constructor searches the items for the one whose Type equals Week and selects its index. In the first example that is index 2, which is the week entry, and in the second it is still found.

Reordering the enum or dropping None from the list are both worse options. The enum probably feeds stored category data and other code through NodeBusinessLogic, so changing its values is out of scope. Comparing by the Type field of each IntervelItem is the direct way to say which unit is wanted. I put the lookup in a small private method that takes the unit to select. The constructor then reads as intent, and the method could serve any future caller that needs to preselect a saved unit. The method casts each item to IntervelItem, which is safe because the constructor adds only IntervelItem instances to the list.

There is one edge case. If Week were ever missing from the list, the method falls back to the first item rather than leaving nothing selected. That keeps cmdOk_Click from reading SelectedItem as null and failing on .Type. If the list is empty, nothing is selected, which matches what an empty list allows. The comment above the assignment describes the preselection as a list position equal to Week's numeric value. It becomes false, so I reword it to say the Week item is found by its unit. Callers notice nothing except that the default unit is now correct. CurrentStatus, CurrentCategoryDetail and the OK and Cancel handlers are unchanged.

A test should build the form, read the selected item from cboIntervelType, and assert that its Type is CategoryIntervels.Week. It should also check that pressing OK without touching the combo yields IntervelType equal to Week in CurrentCategoryDetail.

@@ -35,8 +35,29 @@
                     cboIntervelType.Items.Add(new IntervelItem(type, resources.GetString(type.ToString(), BLShared.CurrentUICulture)));
                 }
             }
-            // Preselects the item whose list position equals Week's numeric value.
-            cboIntervelType.SelectedIndex = (int)NodeBusinessLogic.CategoryIntervels.Week;
+            // Preselects the Week item, found by its unit rather than by its position in the list,
+            // since None is skipped and enum values need not match list positions.
+            SelectIntervelType(NodeBusinessLogic.CategoryIntervels.Week);
+        }
+
+        /// <summary>
+        /// Selects the list item for the given interval unit. Falls back to the first item when
+        /// the unit is not in the list, so that an item is selected whenever the list has one.
+        /// </summary>
+        private void SelectIntervelType(NodeBusinessLogic.CategoryIntervels type)
+        {
+            for (int i = 0; i < cboIntervelType.Items.Count; i++)
+            {
+                if (((IntervelItem)cboIntervelType.Items[i]).Type == type)
+                {
+                    cboIntervelType.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (cboIntervelType.Items.Count > 0)
+            {
+                cboIntervelType.SelectedIndex = 0;
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
